The form waits for its background work in three places: while the inventory list is being built on load, and during each of the two saves. Each place has its own copy of the same wait-and-poll loop on the progress control, with its own done and error flags. Any fix to how completion or failure is detected has to be made three times, and the copies can drift apart. The waiting should be defined once and shared by all three. Loading and saving must behave exactly as they do now, including their error messages and closing the form.

Today the form starts background work in three places. `frmInventoryList_Load` starts `DoInventoryListCreate` on a thread unless it is resuming. `DoSaves` does the same twice, first for `DoSaveInventoryList` and then for `DoSaveBuyItems`. In each case the UI thread then sits in a `while(!bDone)` loop. Each pass calls `hProgress.WaitEvent()`, reads `hProgress.Status`, then calls `UpdateText()` and `Refresh()`. `Finished` sets `bDone`. `Error` sets both `bErr` and `bDone`. Any other value keeps the loop going. The three loops match line for line except for the thread entry point, and the load copy also carries its explanatory comments.

The weakness is the plain triplication. The logic that decides when a worker has finished or failed is the one piece all three paths depend on, and it exists three times. If the rules for reading the status ever change, for example to treat another status as terminal, all three copies have to be found and changed the same way. The two flags in each copy add noise too. `bDone` exists only to leave the loop, and `bErr` only records which way the loop ended.

I want one private method that takes the worker as a `ThreadStart`, starts it, runs the poll loop, and returns whether it ended in `Finished` (true) or `Error` (false). Each caller keeps its own `bErr` as the negation of that result, so the code after each wait stays as it is. The helper can return straight from inside a `while(true)`. That removes `bDone` and keeps the exit conditions next to the status checks. The comments explaining the cross-thread polling move into the helper, because that is now the only place the loop exists.

I also have to decide what stays with the callers. The show sequence differs between the paths and is not part of the loop: setting `Text` to "Initializing", then `BringToFront`, `Show` and `Refresh`. Load runs it once before its single wait. `DoSaves` runs it once before the first wait and not again before the second. Hiding differs as well. Load calls `hProgress.Hide()` right after its wait, whether or not there was an error. `DoSaves` hides only after the second wait, so when the first save fails the error message appears while the control is still shown. Putting show or hide into the helper would change one of those sequences. So the helper only starts, polls and reports.

Setting `Status` to `Working` is handled the same way. `DoSaves` sets `hProgress.Status = ProgressStatus.Working` before starting each thread, and its doc comment relies on that. Load does not set it; it relies on `DoInventoryListCreate` setting `Working` as its first status write. If the helper set `Working` itself, Load would gain a write it does not make now. So the helper leaves `Status` alone, and `DoSaves` keeps its two assignments just before each call. The `DoSaves` comment about `Working` being set before each thread starts stays true.

I considered passing a flag that says whether to hide afterwards, or giving each path a wrapper that also shows the error box. The message texts differ ("loading" against "saving"), and the hide timing differs as explained. Either idea would put caller-specific choices into a method whose value is that it has none. A bare start-and-poll helper returning a bool is the smallest shared piece that all three callers use the same way.

Example: a rebuild where `DoILAddItems` fails. `DoInventoryListCreate` sets `Working` several times and then `Error`. Today the loop sees `Error`, sets `bErr = true` and `bDone = true`, exits, hides the control, shows "There was an error loading the data." and closes. With the helper, the loop sees the same `Error` and returns false. Load sets `bErr = !false`, which is true, then hides, shows the same message and closes. The order of hide, message and close is unchanged.

Second example: both saves succeed. Today the first loop ends with `bErr` false, the second loop also ends with `bErr` false, then `Hide()` runs and `bChangesSaved` becomes true. With the helper, `RunWorker` returns true twice, so `bErr` is false each time and the same tail runs. Because the second call assigns to the existing `bErr` instead of declaring a new one, the "reset before the second save" that `bErr=false;` used to do now comes from the assignment.

Edge cases stay as they were. If the status is neither `Finished` nor `Error`, for example a stale or initial value, the helper keeps waiting, just as the old loops did. The threads were never joined and are still not joined. The locals `t` and `u` go away, and nothing else refers to them. The `using System.Threading;` import is already present for `Thread` and `ThreadStart`. The helper has no statement after `while(true)`, which is fine because the end of the method is unreachable.

Callers outside the form set `bIsResume`, `bIncludeItems` and `bChangesSaved` and then show the form. None of that touches the loop, and no public member changes. The class comment, the field comment on `hProgress` and the constructor comment about Load and `DoSaves` calling `BringToFront` all remain accurate.

Tests should pin down the observable results the three paths share. A forced failure during the rebuild should still produce the loading error and close the form without a tree. A failure in the first save should show the saving error and skip `DoSaveBuyItems`, which leaves BuyItem untouched. Two successful saves should leave `bChangesSaved` true, so closing the form afterwards does not prompt. Together these cover both return values of the shared wait from each caller.

@@ -267,33 +267,8 @@
 					hProgress.BringToFront();
 					hProgress.Show();
 					hProgress.Refresh();
-					bool bDone=false;
-					bool bErr=false;
-					// The worker sets hProgress from its own thread while this loop holds the UI
-					// thread; each pass waits on hProgress, redraws it and reads the Status the
-					// worker last set.
-					Thread t =new Thread(new ThreadStart(this.DoInventoryListCreate));
-					t.Start();
-					while(!bDone)
-					{
-						hProgress.WaitEvent();
-						ProgressStatus status = this.hProgress.Status;
-						hProgress.UpdateText();
-						hProgress.Refresh();
-
-						// Working keeps the loop running, Finished ends it, and Error ends it with
-						// bErr set.
-						if(status == ProgressStatus.Finished)
-                            bDone = true;
-						else
-						{
-						 if(status == ProgressStatus.Error)
-						 {
-							bErr =true;
-							bDone=true;
-						 }	
-						}
-					}
+					// Polls until DoInventoryListCreate reports Finished or Error.
+					bool bErr = !RunWorker(new ThreadStart(this.DoInventoryListCreate));
 					hProgress.Hide();
 					if(bErr)
 					{
@@ -1177,69 +1152,55 @@
 			hProgress.BringToFront();
 			hProgress.Show();
 			hProgress.Refresh();
-			bool bDone=false;
-			bool bErr=false;
 			hProgress.Status = ProgressStatus.Working;
-			Thread t =new Thread(new ThreadStart(this.DoSaveInventoryList));
+			bool bErr = !RunWorker(new ThreadStart(this.DoSaveInventoryList));
+			if(bErr)
+			{
+				MessageBox.Show("There was an error saving the data.","Data Error",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+				this.Close();
+				return;
+			}
+			// ** save the buy items list
+			hProgress.Status = ProgressStatus.Working;
+			bErr = !RunWorker(new ThreadStart(this.DoSaveBuyItems));
+			// The progress control stays visible between the two saves and is hidden only after
+			// the second one ends.
+			hProgress.Hide();
+			if(bErr)
+			{
+				MessageBox.Show("There was an error saving the data.","Data Error",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
+				this.Close();
+				return;
+			}
+			bChangesSaved = true;
+		}
+
+		/// <summary>
+		/// Starts work on a worker thread and polls hProgress on the UI thread until the worker
+		/// reports Finished, returning true, or Error, returning false. It neither shows nor hides
+		/// the progress control and does not set Status first, so each caller decides those.
+		/// </summary>
+		private bool RunWorker(ThreadStart work)
+		{
+			// The worker sets hProgress from its own thread while this loop holds the UI
+			// thread; each pass waits on hProgress, redraws it and reads the Status the
+			// worker last set.
+			Thread t =new Thread(work);
 			t.Start();
-			while(!bDone)
+			while(true)
 			{
 				hProgress.WaitEvent();
 				ProgressStatus status = this.hProgress.Status;
 				hProgress.UpdateText();
 				hProgress.Refresh();
 
+				// Working keeps the loop running, Finished ends it with true, and Error ends it
+				// with false.
 				if(status == ProgressStatus.Finished)
-                    bDone = true;
-				else
-				{
-					if(status == ProgressStatus.Error)
-					{
-						bErr =true;
-						bDone=true;
-					}	
-				}
-			}
-			if(bErr)
-			{
-				MessageBox.Show("There was an error saving the data.","Data Error",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-				this.Close();
-				return;
-			}
-			// ** save the buy items list
-			bDone=false;
-			bErr=false;
-			hProgress.Status = ProgressStatus.Working;
-			Thread u =new Thread(new ThreadStart(this.DoSaveBuyItems));
-			u.Start();
-			while(!bDone)
-			{
-				hProgress.WaitEvent();
-				ProgressStatus status = this.hProgress.Status;
-				hProgress.UpdateText();
-				hProgress.Refresh();
-
-				if(status == ProgressStatus.Finished)
-                    bDone = true;
-				else
-				{
-					if(status == ProgressStatus.Error)
-					{
-						bErr =true;
-						bDone=true;
-					}	
-				}
-			}
-			// The progress control stays visible between the two saves and is hidden only after
-			// the second one ends.
-			hProgress.Hide();
-			if(bErr)
-			{
-				MessageBox.Show("There was an error saving the data.","Data Error",MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-				this.Close();
-				return;
-			}
-			bChangesSaved = true;
+					return true;
+				if(status == ProgressStatus.Error)
+					return false;
+			}
 		}
 		#endregion
 	} // class
